The anchored image search in this activity is harder to follow than it should be. The wait between passes depends on a value carried over from earlier passes, so the length of the pause after pass 20 is only implied. The not-found failure sits apart from the timeout test that causes it, and the target element is fetched again although the activity already has it. Make the search path read plainly and drop the repetition. Wait times, timeout and cancellation order, the "Image not found" message and the results must all stay exactly as they are.

The anchored search polls: it looks for the image relative to an anchor, checks the timeout, checks cancellation, sleeps, and tries again. That job is simple, but the code spreads it out. The sleep length lives in a mutable `interval` set outside the loop, the failure is thrown after the loop while its cause is tested inside, and `Element` is read from the context twice in the async wrapper after `BeginExecute` has already read it.

The wait schedule is the worst part. `interval` starts at 50, becomes 200 when `retries > 6 && retries < 20`, and becomes 1000 when `retries > 20`. Pass 20 satisfies neither condition, so it sleeps 200 ms only because pass 19 left that value behind. The present comment has to spell this out, which is a good sign that the wait should depend on the pass number alone rather than on what happened before it.

I therefore want a small static function from pass number to milliseconds: up to 6 gives 50, up to 20 gives 200, anything later gives 1000. Take pass 20: today both tests fail and the leftover 200 is used; with the new function 20 is not at most 6 but is at most 20, so it returns 200. Pass 21 gives 1000 under both, pass 6 gives 50 under both, and pass 7 gives 200 under both.

A full run is worth checking too. Suppose the timeout is 1000 ms, the image never appears and each lookup takes negligible time. Passes 1 to 7 begin at 0, 50, 100, 150, 200, 250 and 300 ms, then passes 8 to 11 begin at 500, 700, 900 and 1100 ms. At pass 11 the elapsed time exceeds 1000 and the search fails with "Image not found". The present loop and the new one produce the same sequence, because only the way the interval is computed differs.

With the interval gone from the loop's state, the counter is the only thing that advances, so a `for` header holds it naturally: it starts at 1 and increases after each sleep. The present loop starts at 0 and increments at the top of the body, so the first lookup also happens with `retries` equal to 1. No condition is needed in the header, since the loop ends only by returning a result or throwing.

For the timeout, throwing right where the test is made is clearer than breaking out to a throw further down. Nothing else breaks out of the loop, so there is no shared exit to preserve. The comparison stays strictly greater than, with the same cast to `int`, so a timeout of 0 with 0 ms elapsed still does not fail on that pass. The comment that says a timeout leaves the loop has to be reworded, but the order it describes, timeout before cancellation, still holds.

It is tempting to replace the manual cancellation check with `ThrowIfCancellationRequested`, but I am leaving it. The present throw carries no token, so the task started by `Task.Factory.StartNew` ends as faulted with an `OperationCanceledException` inside. An exception carrying the same token that started the task would end it as canceled instead. The activity probably finishes the same way in both cases, but that depends on how the bridging `Unwrap` call treats each state, and this cleanup has no reason to alter it.

For the repeated reads, `BeginExecute` already holds `element` and gives it to `WaitImageAsync`, so the anchored path can receive it too. The wrapper still needs the context, because it reads the runtime image and the accuracy from it. I keep reading `Timeout` in the wrapper, before the task starts, rather than inside the polling method: that keeps the property access on the thread that begins the activity. A null element still fails at that same read, before the image is resolved.

Choosing between the two searches can then be one expression. The local `task` is currently set to null and then assigned in both branches, so the null is never used. A conditional keeps the same test, an anchor that is present and has an element, and evaluates only the chosen side. I keep the explicit `Task<UiElement>` type so that the following `Unwrap` call binds just as it does now.

A test should pin the schedule at its edges, passes 6, 7, 20 and 21, since those are where an off-by-one would slip in. It should also confirm that an expired timeout combined with a requested cancellation yields "Image not found", and that cancellation before the timeout yields `OperationCanceledException`. A lookup that succeeds on the first pass must return without sleeping. The new function is private, so the schedule would probably have to be checked through the lookup times of a full search.

@@ -34,19 +34,11 @@
 			CancellationToken.Set(context, cts);
 
 			var element = Element.Get(context);
-			Task<UiElement> task = null;
 			var contextAnchor = context.GetContextAnchor();
-			if (contextAnchor != null && contextAnchor.Element != null)
-			{
-				task = GetElementFromImageWithAnchorAsync(
-					contextAnchor,
-					context,
-					cts.Token);
-			}
-			else
-			{
-				task = FromImage.WaitImageAsync(context, element, cts.Token);
-			}
+			var hasAnchor = contextAnchor != null && contextAnchor.Element != null;
+			Task<UiElement> task = hasAnchor
+				? GetElementFromImageWithAnchorAsync(contextAnchor, element, context, cts.Token)
+				: FromImage.WaitImageAsync(context, element, cts.Token);
 
 			var taskCompletionSource = new TaskCompletionSource<UiElement>(state);
 			task.Unwrap(taskCompletionSource, callback, cts);
@@ -91,25 +83,20 @@
 			}
 		}
 
-		private Task<UiElement> GetElementFromImageWithAnchorAsync(Anchor anchor, ActivityContext context, CancellationToken cancellationToken)
+		private Task<UiElement> GetElementFromImageWithAnchorAsync(Anchor anchor, UiElement baseElement, ActivityContext context, CancellationToken cancellationToken)
 		{
-			var timeout = Element.Get(context).Timeout;
-			var baseElem = Element.Get(context);
+			var timeout = baseElement.Timeout;
 			var img = FromImage.GetRuntimeImage(context);
 			var accuracy = FromImage.Accuracy.Get(context);
-			return Task.Factory.StartNew(() => GetElementFromImageWithAnchor(anchor, baseElem, img, accuracy, timeout, cancellationToken), cancellationToken);
+			return Task.Factory.StartNew(() => GetElementFromImageWithAnchor(anchor, baseElement, img, accuracy, timeout, cancellationToken), cancellationToken);
 		}
 
 		private UiElement GetElementFromImageWithAnchor(Anchor anchor, UiElement baseElement, Image img, double accuracy, int timeout, CancellationToken cancellationToken)
 		{
-			DateTime wStart;
-			wStart = DateTime.Now;
-			var interval = 50;
-			var retries = 0;
+			var wStart = DateTime.Now;
 
-			while (true)
+			for (var retries = 1; ; retries++)
 			{
-				retries++;
 				var result = anchor.FindElementByImage(baseElement, img, accuracy);
 				if (result != null)
 				{
@@ -117,31 +104,30 @@
 				}
 
 				var hold = DateTime.Now - wStart;
-				// The timeout is tested before cancellation, and a timeout leaves the loop to
-				// throw "Image not found" rather than a cancellation.
+				// The timeout is tested before cancellation, so a search that has run out of time
+				// fails with "Image not found" even when cancellation was also requested.
 				if ((int)hold.TotalMilliseconds > timeout)
 				{
-					break;
+					throw new Exception("Image not found");
 				} //timeout
 				if (cancellationToken.IsCancellationRequested)
 				{
 					throw new OperationCanceledException();
 				} //cancellation requested
 
-				// Sleep schedule: passes 1 to 6 wait 50 ms, 7 to 19 wait 200 ms, pass 20 matches
-				// neither test and keeps the 200 from before, and every later pass waits 1000 ms.
-				if (retries > 6 && retries < 20)
-				{
-					interval = 200;
-				}
-				if (retries > 20)
-				{
-					interval = 1000;
-				}
+				System.Threading.Thread.Sleep(GetRetryInterval(retries));
+			}
+		}
 
-				System.Threading.Thread.Sleep(interval);
+		// Milliseconds to wait after the given search pass: 50 for passes 1 to 6, 200 for
+		// passes 7 to 20, and 1000 for every later pass.
+		private static int GetRetryInterval(int retries)
+		{
+			if (retries <= 6)
+			{
+				return 50;
 			}
-			throw new Exception("Image not found");
+			return retries <= 20 ? 200 : 1000;
 		}
 	}
 }
